Building a reminder plan repeats work that has nothing to do with the client in hand. For every client that is switched on, each template's switched-off check and effective wording are worked out again, and so are the dates of each of the firm's own asks, though all of these depend only on the book and the date window. The cost grows with the client list for no gain. Make planning do that shared work once per plan, and spend nothing on dates it will discard anyway. Plans, their order and the results of `ItemsFor` must stay exactly as they are.

`Plan` walks the clients that are on and calls `ItemsFor` for each. Inside, every template goes through `ReminderTemplates.IsOff(t.Key, book)` and, if it applies, `ReminderTemplates.Effective(t, book)`. Then every ask that is on and meant for the client goes through `AskDates(ask, from, to)`. None of those three calls takes the client. Only `AppliesTo`, `Dates` and the `ClientIds` test really vary from one client to the next, so the rest is the same answer computed over and over.

The repeats are not free. `ReminderTemplates` finds an edit by a linear `FirstOrDefault` over `book.Edits`, so template resolution probably scans that list each time. `AskDates` is an iterator over a window of 120 days back and 400 ahead, and it creates its occurrences afresh on each pass. Take a book with 200 clients on and three asks that are on with an empty `ClientIds`. Today that means 600 runs of `AskDates` for one plan, giving 200 identical sets of dates. With the shared work done once it is three runs, and each client's items are built from the same three lists.

The shape I want is a preparation step that takes the book and the window and returns a function from client to items. `Plan` prepares once before its loop and keeps the loop per client, which matters because `hasAddress` is worked out there once for each client. Flattening everything into one sequence over all clients would either lose that or recompute it for every item. A function also lets the compiler infer the template type, so the prepared list can stay a local detail. I prefer this to a cache kept on the book or in a static field, since staff can change edits and asks and a cache would need invalidating; here the prepared state lives only as long as one plan.

Preparing must not mean computing more than before. An ask addressed only to clients who are switched off never has its dates computed today, and a template that applies to nobody never has its effective form resolved. If I did both eagerly, I would add work and could surface a failure from a rule that is currently never evaluated. So both values sit behind `Lazy`, made on first use and then reused. The off check is the exception: it already runs for every template before `AppliesTo`, so doing it up front asks nothing new.

`ItemsFor` has to keep its signature and its behaviour, because the reminder tool calls it for a client with its own window of 400 days from today. It stays an iterator and does the preparation inside its body, so nothing runs until it is enumerated, and a second enumeration reads the book again just as it does now. A single-client call gains nothing from the sharing, but pays only for a few small objects. Templates still come before asks, and `AppliesTo` is still asked of the original template, not the effective one.

There is one more waste inside the loop. `claimed.Contains(item.Key)` comes first, yet when `respectHolding` is true an overdue item is dropped whether it is claimed or not. The key is probably a string put together on each read. Say today is 15 June, an item is due on 1 March and its `RemindOn` is 19 February. With holding respected, the present lines read the key, look it up and then add the item to no list; the new lines drop it before touching the key. With holding not respected, both look it up and add it to `skipped` only if it is unclaimed.

The order of the date tests needs care. An item whose `RemindOn` is after today goes to `coming` even if its due date has passed, so overdue has to mean both that `RemindOn` is not after today and that the due date is before today. Testing the due date alone would move such an item. Occurrences will now be shared between the items of different clients, which is safe as long as `Occurrence` is immutable; it is probably a record, but I should check that.

A test should compare `Plan` with the concatenated results of `ItemsFor` for several clients, covering an edited template, one that is off, an ask for everyone and an ask for chosen clients, with claimed and unclaimed overdue items under both values of `respectHolding`. It should pin list contents and order. I am leaving the linear `ClientIds.Contains` alone, because a set would have to be built for every single-client call too, for a small saving.

@@ -111,20 +111,42 @@
 
     public static IEnumerable<DueItem> ItemsFor(ReminderClient client, ReminderBook book, DateTime from, DateTime to)
     {
-        foreach (var t in ReminderTemplates.All)
-        {
-            if (ReminderTemplates.IsOff(t.Key, book) || !t.AppliesTo(client)) continue;
-            var tpl = ReminderTemplates.Effective(t, book);
-            foreach (var occ in tpl.Dates(client, from, to))
-                yield return new DueItem(client, tpl.Key, tpl.Family, tpl.Title, occ, tpl.LeadDays);
-        }
-        foreach (var ask in book.Asks)
-        {
-            if (!ask.On || (ask.ClientIds.Count > 0 && !ask.ClientIds.Contains(client.Id))) continue;
-            foreach (var occ in AskDates(ask, from, to))
-                yield return new DueItem(client, "ask:" + ask.Id, "The firm's own asks", ask.Title, occ, ask.LeadDays);
-        }
-    }
+        foreach (var item in ItemsIn(book, from, to)(client)) yield return item;
+    }
+
+    /// <summary>The items of any client in one window. What depends only on the book and the window is worked out
+    /// once, when the first client needs it, and shared by every client asked about after that.</summary>
+    static Func<ReminderClient, IEnumerable<DueItem>> ItemsIn(ReminderBook book, DateTime from, DateTime to)
+    {
+        var templates = ReminderTemplates.All
+            .Where(t => !ReminderTemplates.IsOff(t.Key, book))
+            .Select(t => (Template: t, Effective: Once(() => ReminderTemplates.Effective(t, book))))
+            .ToList();
+        var asks = book.Asks
+            .Where(a => a.On)
+            .Select(a => (Ask: a, Dates: Once(() => AskDates(a, from, to).ToList())))
+            .ToList();
+        return Items;
+
+        IEnumerable<DueItem> Items(ReminderClient client)
+        {
+            foreach (var (template, effective) in templates)
+            {
+                if (!template.AppliesTo(client)) continue;
+                var tpl = effective.Value;
+                foreach (var occ in tpl.Dates(client, from, to))
+                    yield return new DueItem(client, tpl.Key, tpl.Family, tpl.Title, occ, tpl.LeadDays);
+            }
+            foreach (var (ask, dates) in asks)
+            {
+                if (ask.ClientIds.Count > 0 && !ask.ClientIds.Contains(client.Id)) continue;
+                foreach (var occ in dates.Value)
+                    yield return new DueItem(client, "ask:" + ask.Id, "The firm's own asks", ask.Title, occ, ask.LeadDays);
+            }
+        }
+    }
+
+    static Lazy<T> Once<T>(Func<T> make) => new(make);
 
     public static IEnumerable<Occurrence> AskDates(FirmAsk ask, DateTime from, DateTime to)
     {
@@ -172,6 +194,7 @@
         var claimed = book.Claimed.ToHashSet(StringComparer.Ordinal);
         var from = today.Date.AddDays(-LookBackDays);
         var to = today.Date.AddDays(LookAheadDays);
+        var itemsOf = ItemsIn(book, from, to);
         var now = new List<DueItem>();
         var skipped = new List<DueItem>();
         var coming = new List<DueItem>();
@@ -179,14 +202,14 @@
         foreach (var client in book.Clients.Where(c => c.On))
         {
             bool hasAddress = client.Sendable.Any();
-            foreach (var item in ItemsFor(client, book, from, to))
+            foreach (var item in itemsOf(client))
             {
+                bool overdue = item.RemindOn <= today.Date && item.When.Due.Date < today.Date;
+                // Left out whether claimed or not, so there is no need to look its key up.
+                if (overdue && respectHolding) continue;
                 if (claimed.Contains(item.Key)) continue;
                 if (item.RemindOn > today.Date) coming.Add(item);
-                else if (item.When.Due.Date < today.Date)
-                {
-                    if (!respectHolding) skipped.Add(item);
-                }
+                else if (overdue) skipped.Add(item);
                 else if (!hasAddress) noAddress.Add(item);
                 else now.Add(item);
             }
